Once a view has a databound column, its databound flag stays true forever. Removing that column, or clearing all columns, still leaves the view marked as databound, and that is wrong. The flag should drop back to false once no databound column remains.

AddColumn is the only place that touches m_bDataBoundView from the column side. It sets the flag to true when a databound column is added. RemoveColumnAt and RemoveAllColumns change columnList but never look at the flag again. The comment in AddColumn already admits this: callers must reset bDataBoundView by hand. So a view that has lost all its databound columns still reports bDataBoundView as true. Any code that decides how to treat the view from that flag will then treat it as needing databound fields it no longer has.

One option is to recompute the flag from the columns after every removal. That fails for views whose flag is set from outside. The tasklist loader assigns bDataBoundView directly from stored view data, so a view can be databound without a databound column in the list. Removing an ordinary column from such a view must not quietly clear its flag. My rule is narrower: only the loss of a databound column can clear the flag. In RemoveColumnAt I keep a reference to the column before removing it. If that column was databound, I set the flag to whether any databound column is still left. In RemoveAllColumns I clear the flag only if the list held a databound column before Clear. A small private helper scans columnList for a databound column and serves both paths. The AddColumn comment, which now says the opposite of what the code does, has to be corrected.

Bounds behaviour must not change. The column is read by index only inside the existing `nIndex < columnList.Count` check. A negative index therefore still throws ArgumentOutOfRangeException, now from the indexer instead of RemoveAt. Indexes at or past Count still return false. The helper treats a null list as having no databound column. bDatabound is read at the moment of removal, so a change a caller made through GetColumnAt is respected.

Take columns A (databound) and B (not databound). Today RemoveColumnAt(0) leaves only B and bDataBoundView stays true. Afterwards it becomes false. RemoveColumnAt(1) removes B, and the flag stays true in both cases. RemoveAllColumns on that view leaves the flag true today and false afterwards. On a view flagged databound from stored data with no databound column, both removals leave the flag true. A test should pin down all three cases.

@@ -240,8 +240,8 @@
 			column.nWidth = nWidth;
 			column.bShowIt = bDefaultShow;
 			column.bDatabound = bDataBound;
-			// The view flag is only ever set here. RemoveColumnAt and RemoveAllColumns leave it
-			// true, so it must be reset through bDataBoundView if needed.
+			// The view flag is set here. RemoveColumnAt and RemoveAllColumns clear it again once
+			// no databound column is left; removing other columns leaves it as it is.
 			if(bDataBound)
 				m_bDataBoundView = true;
 			columnList.Add(column);
@@ -263,7 +263,12 @@
 			// The index must be zero or more. An index at or past Count returns false.
 			if(nIndex < columnList.Count)
 			{
+				ViewColumn removed = (ViewColumn)columnList[nIndex];
 				columnList.RemoveAt(nIndex);
+				// Losing a databound column clears the view flag unless another databound
+				// column remains.
+				if(removed.bDatabound)
+					m_bDataBoundView = HasDataboundColumn();
 				bRet = true;
 			}
 
@@ -275,7 +280,25 @@
 		public void RemoveAllColumns()
 		{
 			if(columnList!=null)
+			{
+				if(HasDataboundColumn())
+					m_bDataBoundView = false;
 				columnList.Clear();
+			}
+		}
+		/// <summary>
+		/// Returns true if any column in the list is databound
+		/// </summary>
+		private bool HasDataboundColumn()
+		{
+			if(columnList==null)
+				return false;
+			foreach(ViewColumn column in columnList)
+			{
+				if(column.bDatabound)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Retrieves the list of associates that belong to this tasklist view
